The text of an escrow claim names each item by prefab and count only. A quality 1 sword and a quality 3 sword both come out as "Sword x1", and custom data leaves no trace, so whoever reads the text cannot tell what is held.

The text should state any quality other than 1 and say when an item carries custom data. Items that still read the same should appear once with their total, but amounts above and below zero must not be netted against each other. Plain quality 1 items keep today's wording, and the escrow keys stay exactly as they are.

An escrow key is built from three fields: the prefab, the quality and the custom data, joined with '|'. Two items that differ in quality or in custom data other than the equipment slot markers therefore get different keys, and a claim holds a separate amount for each. The text is where that distinction is lost. `Describe` splits the key on '|', keeps `bits[0]` and appends the count, so everything after the prefab is dropped.

Take a claim with 100 gold, one "Sword|1|", one "Sword|3|" and fifty "Wood|1|", added in that order. `ToString` gives "100c, Sword x1, Sword x1, Wood x50" today. The two swords look like one item listed twice, and the better one cannot be picked out. The ledger puts this text in the `Claim` field of the entries it reports, so it probably matters most when somebody looks into a held trade or purchase. With the new lines the same claim reads "100c, Sword x1, Sword (quality 3) x1, Wood x50".

The information is already in the key, so I do not need to store anything new beside the amounts. I only need to read the key properly. I add `Label`, which turns a key into the prefab plus whatever sets the item apart, and `Describe` becomes that label with the count. Changing the key to make it more readable would be the wrong direction, because keys are compared between escrow, bank and trade code, and any change in their form could stop equal items from matching.

Reading the key needs care in one respect. The length prefixes in the custom data do not stop a value from containing '|', so an unlimited split could cut such a value into extra pieces. `Label` splits into at most three fields, which leaves the custom data whole in the last one. I also give the separator a name, `FieldSeparator`, and use it both where the key is built and where it is read, so the two cannot drift apart. The resulting key string is the same character for character.

Quality 1 is not mentioned. Materials such as wood would otherwise all carry a remark that tells the reader nothing, and existing text for plain items would change for no benefit. Any other value is stated, including 0, because it still marks a key that differs from the plain one. If the second field is missing or is not a number, the label leaves quality out. A null key still gives "?", and a bare prefab name passed to `Describe` still comes back as that name with the count.

For custom data I state only that it is present. Printing the entries would separate every key completely, but the values can be long and are meant for the program, so a claim with a few such items would become hard to read. The consequence is that two keys with different custom data can end up with the same label.

Those keys would still produce repeated entries. With one "Sword|2|1:a=1:x" and one "Sword|2|1:a=1:y", today's text is "Sword x1, Sword x1", and a better label alone would only repeat a longer phrase. I therefore group by label in `ToString`, and the claim reads "Sword (quality 2; custom data) x2". The amounts in `Items` stay separate per key, so only the text is combined.

Grouping brings a trap with signs. Bank withdrawals add negative counts to a claim, while guild bank deposits add positive ones, so a claim can hold opposite amounts. If one sword with custom data goes in and a different one comes out, a plain sum would be 0 and the text would either say "x0" or lose both. I group by the label together with whether the count is below zero, so that case reads "Sword (custom data) x1, Sword (custom data) x-1". Zero counts are filtered out before grouping, as they are today.

A sum over several keys can also exceed the int range even though each single amount fits. I sum as long and pass the result to `Amount`, which takes a label and a long count. `Describe` keeps its int parameter, so existing calls compile unchanged, and it uses `Amount` too, which leaves the " x" wording in one place.

The order of entries stays predictable, because `GroupBy` yields groups in the order their first member appears. Gold still comes first when it is above 0. The comments on the claim class and on `ToString` need to mention the shared amount, since a reader could otherwise expect one entry per key. One thing still has to be checked: that no other code compares or parses the claim text. It is most likely only displayed, but its wording does change for upgraded and customised items.

Tests should pin down the label for a plain key, for a key with only a quality, for one with only custom data and for one with both. A custom value containing '|' should give the same label as any other value. For claims, the useful cases are two qualities staying apart, two sets of custom data merging into one total, opposite signs staying apart, and two amounts of int.MaxValue under one label giving 4294967294. A check that `Key` still returns "Sword|2|1:a=2:yz;1:b=1:x" for the documented example guards the key format.

@@ -8,6 +8,12 @@
 // its prefab, quality and custom data, without the equipment slot markers.
 public static class EscrowItems
 {
+    // Stands between the prefab, the quality and the custom data of a key.
+    private const char FieldSeparator = '|';
+
+    // The quality of a plain item, which a label does not mention.
+    private const int PlainQuality = 1;
+
     private static readonly string[] SlotKeys =
     {
         "ValheimMMO.JewelrySlot", "ValheimMMO.BagSlot", "ValheimMMO.WeaponSet",
@@ -26,11 +32,30 @@
             // Length-prefixed, so a value holding ';' or '=' cannot pass for another entry.
             .Select(kv => kv.Key.Length + ":" + kv.Key + "=" + (kv.Value ?? "").Length + ":" + kv.Value);
         // For example, "Sword", quality 2 and {b:"x", a:"yz"} give "Sword|2|1:a=2:yz;1:b=1:x".
-        return prefab + "|" + quality + "|" + string.Join(";", meta.ToArray());
+        return prefab + FieldSeparator + quality + FieldSeparator + string.Join(";", meta.ToArray());
     }
     public static string Key(ItemDrop.ItemData item)
         => (item?.m_dropPrefab == null) ? null
         : Key(item.m_dropPrefab.name, item.m_quality, item.m_customData);
+
+    /// <summary>
+    /// Names an item for a reader. "Wood|1|" gives "Wood", "Sword|2|" gives "Sword (quality 2)",
+    /// and "Sword|2|1:a=2:yz" gives "Sword (quality 2; custom data)". Keys that differ only in
+    /// what their custom data holds get the same label.
+    /// </summary>
+    public static string Label(string key)
+    {
+        // At most three fields, because a custom value may hold the separator itself.
+        string[] bits = (key ?? "?").Split(new[] { FieldSeparator }, 3);
+        var traits = new List<string>();
+        if (bits.Length > 1 && int.TryParse(bits[1], out int quality) && quality != PlainQuality)
+            traits.Add("quality " + quality);
+        // The values can be long and are not meant for reading, so only their presence is told.
+        if (bits.Length > 2 && bits[2].Length > 0) traits.Add("custom data");
+        return traits.Count == 0
+            ? bits[0]
+            : bits[0] + " (" + string.Join("; ", traits.ToArray()) + ")";
+    }
 
     // Reads only the key and the stack size of a packed item.
     public static bool OfPacked(string data, out string key, out int stack)
@@ -55,15 +80,15 @@
         catch (Exception) { return false; }
     }
 
-    // The prefab and the count.
-    public static string Describe(string key, int count)
-    {
-        string[] bits = (key ?? "?").Split('|');
-        return bits[0] + " x" + count;
-    }
+    // The label and the count.
+    public static string Describe(string key, int count) => Amount(Label(key), count);
+
+    // The count is a long, because a sum over several keys can pass the int range.
+    public static string Amount(string label, long count) => label + " x" + count;
 }
 
-// One amount per key.
+// One amount per key. Only the text of a claim puts keys together, when they have the same
+// label.
 public class EscrowClaim
 {
     public Dictionary<string, int> Items = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -94,10 +119,21 @@
         return true;
     }
     /// <summary>
-    /// Zero gold and zero counts are left out of the text.
+    /// Zero gold and zero counts are left out of the text. Items with the same label share one
+    /// entry, for example "100c, Sword x1, Sword (quality 3) x2".
     /// </summary>
     public override string ToString()
         => string.Join(", ", new[] { Gold > 0 ? Gold + "c" : null }
-            .Concat(Items.Where(kv => kv.Value != 0).Select(kv => EscrowItems.Describe(kv.Key, kv.Value)))
+            .Concat(ItemTexts())
             .Where(s => s != null).ToArray());
+
+    // Counts above and below zero are summed apart, so one item going in and another with the
+    // same label coming out both stay in the text.
+    private IEnumerable<string> ItemTexts()
+    {
+        return Items
+            .Where(kv => kv.Value != 0)
+            .GroupBy(kv => new { Label = EscrowItems.Label(kv.Key), Negative = kv.Value < 0 })
+            .Select(g => EscrowItems.Amount(g.Key.Label, g.Sum(kv => (long)kv.Value)));
+    }
 }
